The battle regulation window always lists every rule in use, apart from those it leaves out for Compe. When only a few rules are switched on, or one rule is what stops the player, the rows that matter are lost among those that don't. Let whoever opens the window ask for only the enabled rules, or only the rules that are not satisfied. If nothing fits that choice, show the usual full list instead of an empty window. Unused rules and rules left out for Compe must stay hidden, and screens that ask for nothing special must see what they see today.

Today a row can be hidden for two reasons. When the items are built, a negative `default_idx` sets `hidden`, because the rule is unused. On each open, `hiddenCompe` is worked out from `invalidCompe` and the edit type. Nothing in `OpenContext` lets a caller narrow the list any further, so every other rule gets a row whether it is enabled, disabled or failing. The item already carries the two facts worth filtering on, `available` and `notSatisfy`, so what is missing is a way to ask and a place to act on the answer.

I add a `RowFilter` enum with `All`, `EnabledOnly` and `NotSatisfiedOnly`, and a `rowFilter` field on the context that starts as `All`. One enum is better than two booleans here, since two flags would force me to define what both together mean. The custom battle and competition screens create a context and fill in its fields one by one, so they keep compiling and get `All` without being touched.

The rows already test `hidden` and `hiddenCompe` when they draw, so the cheapest way to hide a row is through one of those. Folding the filter into `hiddenCompe` would make that name untrue. A third flag would need each row component to learn about it. I therefore let `hidden` mean the final decision for this open, and move the permanent fact into a new `unused` field set beside it when the item is built. Without that split, a row filtered out on one open could not be told apart from an unused rule on the next, and it would either stay hidden forever or bring an unused rule back.

Removing or reordering items in the data source would be another route, but I don't want it. The items are kept between opens, and there are separate row components for card types and heroes, so a position in the list is probably tied to a particular row. Changing only a flag leaves the order and the count alone.

The filter has to run after the loop over the items and before `panel.UpdateItems()`. It needs the finished values of `available`, `notSatisfy` and `hiddenCompe` for all items, because the fallback depends on the whole list: if no row matches, every used rule is shown. When looking for a match I ignore items that are `unused` or `hiddenCompe`. Otherwise a single enabled rule that Compe hides anyway would count as a match, everything else would be filtered out, and the window would open empty.

Take three rules: A with `default_idx` 2, enabled and flagged as not satisfied; B with `default_idx` 0, disabled and not flagged; C with `default_idx` -1. At present `hidden` is false, false and true, whatever the caller wants. With `All` the result is the same. With `EnabledOnly` or `NotSatisfiedOnly` it becomes false, true and true, so only A is listed. If A is also disabled and unflagged, neither filter finds a match and the result is false, false and true again. If A is enabled but `hiddenCompe` is true, `EnabledOnly` finds no usable match, so `hidden` stays false for B and B still appears.

One detail to accept: `EnabledOnly` goes by `available` alone. The hero row turns its toggle on only when the rule is available and has an option, so an enabled hero rule without options is still listed, with its toggle off. I think that is right, because the regulation does enable it. Still to be checked is that a row hidden on one open switches itself back on when redrawn; it probably does, since `hiddenCompe` already varies between opens.

Tests should pin the three-rule example under each filter value, the fallback with no match, and the Compe case where the only match is hidden. They should also open the same window with `EnabledOnly` and then with `All`, and expect B to return while C stays hidden.

@@ -25,6 +25,20 @@
             public common.BattleRegulationList regulations;
             public List<common.BattleRegulation.RegulationType> ngTypes ;
             public ObservableUserData.EBattleRegulationEditType type;
+            /// <summary>
+            /// Which rules to list. Left unset, every rule in use is listed.
+            /// </summary>
+            public RowFilter rowFilter = RowFilter.All;
+        }
+
+        /// <summary>
+        /// Narrows the listed rules. When no row would be left, the full list is shown instead.
+        /// </summary>
+        public enum RowFilter
+        {
+            All,
+            EnabledOnly,
+            NotSatisfiedOnly,
         }
 
         #region Member
@@ -76,7 +90,34 @@
                 // edit type is Compe, which makes the row hide itself.
                 item.hiddenCompe = item.invalidCompe && context.type == ObservableUserData.EBattleRegulationEditType.Compe;
             });
+            ApplyRowFilter(context.rowFilter);
             panel.UpdateItems();
+        }
+
+        /// <summary>
+        /// Decides anew on each open which rows are hidden, so an earlier filter leaves no trace.
+        /// </summary>
+        private void ApplyRowFilter(RowFilter filter)
+        {
+            // A row that stays hidden for another reason is no match, or the window could open empty.
+            var hasMatch = panel.DataSource.Any(item => !item.unused && !item.hiddenCompe && MatchesRowFilter(item, filter));
+            panel.DataSource.ForEach(item =>
+            {
+                item.hidden = item.unused || (hasMatch && !MatchesRowFilter(item, filter));
+            });
+        }
+
+        private static bool MatchesRowFilter(BattleRegulationConfirmItem item, RowFilter filter)
+        {
+            switch (filter)
+            {
+                case RowFilter.EnabledOnly:
+                    return item.available;
+                case RowFilter.NotSatisfiedOnly:
+                    return item.notSatisfy;
+                default:
+                    return true;
+            }
         }
     
         /// <summary>
@@ -99,6 +140,7 @@
                     // is still added, and its component hides it.
                     if (r.default_idx < 0)
                     {
+                        item.unused = true;
                         item.hidden = true;
                     }
                     else
@@ -134,7 +176,8 @@
         /// Read as skill-type values by the card-type row and as hero ids by the hero row.
         /// </summary>
         public List<int> options;
-        public bool hidden;
+        public bool unused; // set once from master data
+        public bool hidden; // unused, or filtered out on the current open
         public bool invalidCompe; // competeで使われない
         public bool hiddenCompe;
     }
